Load steps reported before DeltaDNA has been initialised never reach analytics. The load-step call returns silently until initialisation has finished, so the earliest part of every load is missing from the loading funnel, and players who stall there look no different from players who never had those steps.

Steps reported early should still arrive as ordinary loadStep events, once each, in the order they were reported and ahead of any later step. They may arrive only once the SDK has started. Steps reported after initialisation should behave as they do today, and callers should not need to change.

SendLoadStepEven starts with a check on _isInit and returns when it is false. Nothing remembers the step, so it is gone for good. The flag becomes true only at the end of InitAnalitics, after StartSDK has returned, and StartSDK is given the player profile Id as the user ID. So initialisation has to wait until a profile is available, and probably a good part of loading has already happened by then. Those are exactly the steps a loading funnel exists to measure, and they are the ones being thrown away.

The check itself has a sound reason behind it: an event should not be handed to the SDK before it has started. Simply removing the guard would therefore be wrong, since RecordEvent would run against an SDK that has no key or user yet, and it probably rejects the call. Starting the SDK earlier is no better, because the user ID comes from the profile. What is wrong is not that the step is held back but that it is forgotten, so the wrapper should keep the step and send it when sending becomes possible.

I keep the early step names in a queue of strings and empty it in InitAnalitics straight after _isInit is set. Names are enough, because loadStepName is the only parameter the event carries, and the GameEvent can be built at the moment it is sent. This only works if the object that receives the early calls is the same one that is later initialised. It is: AllaVexGameContext binds this class to IAnalytics as a singleton under the DeltaDna name, so whoever asks for that binding shares one instance and one queue. That binding needs no change.

Take a load that reports "Config", then "Profile", then runs InitAnalitics, then reports "Map". Under the present lines the first two calls return at the guard and only "Map" is recorded, so the funnel appears to begin at the third step. Under the new lines "Config" and "Profile" wait in the queue, InitAnalitics records them in that order once the SDK has started, and "Map" is recorded directly afterwards. If "Map" is the only step and comes after initialisation, both versions record one loadStep event with that name and nothing else.

Ordering and repetition follow from where the queue is emptied. It drains completely before InitAnalitics returns, so on a single thread a later step cannot overtake a held one. Each name is taken out before it is recorded, so a second InitAnalitics call finds nothing left to repeat. If StartSDK throws, the flag stays false and the drain is never reached, which leaves the held steps in place for another attempt. I assume these calls all come from the main thread, as is usual in Unity, so I add no locking.

There is one cost to accept. Held steps are recorded during initialisation, so their event time is probably that moment and not the moment the step happened. The funnel counts and order become right, but the durations between early steps do not. Sending the original time as an extra parameter would change the event's shape, and the receiving side would probably have to know about it first, so I leave the event exactly as it is. If InitAnalitics never runs, the queue just holds a few short strings, which I do not think deserves a limit.

Building the event moves into a small private method so that the direct path and the drain produce the same thing. Three comments also become false and need mending: the class summary says the wrapper keeps no event data of its own, and both the text on _isInit and the comment inside SendLoadStepEven say early steps are dropped.

A test should pin down that nothing is recorded before initialisation, that two early steps come out afterwards once each and in order, that a step reported later follows them, and that initialising again sends no step twice. The SDK is reached through Singleton<DDNA>.Instance, so observing this probably takes a play-mode check with debug logging and not a plain unit test.

@@ -34,8 +34,9 @@
 namespace Assets.Scripts.Engine.Analytics.Model.impl
 {
     /// <summary>
-    /// Implements IAnalytics for DeltaDNA. It keeps no event data of its own: only the injected
-    /// settings, profile and product lookup, plus the init flag.
+    /// Implements IAnalytics for DeltaDNA. Besides the injected settings, profile and product
+    /// lookup, it keeps only the init flag and the names of load steps that wait for the SDK to
+    /// start.
     /// </summary>
     public class DeltaDnaAnalyticsWrapper : IAnalytics
     {
@@ -59,10 +60,16 @@
         public virtual IProductsData jProducts { get; set; }
 
         /// <summary>
-        /// Set only at the end of InitAnalitics. SendLoadStepEven reads it to drop load steps sent
-        /// before the SDK was started.
+        /// Set only in InitAnalitics, once the SDK was started. SendLoadStepEven reads it to decide
+        /// whether a load step can be recorded at once or has to wait.
         /// </summary>
         private bool _isInit = false;
+
+        /// <summary>
+        /// Names of the load steps sent before the SDK was started, oldest first. InitAnalitics
+        /// records them and leaves the queue empty.
+        /// </summary>
+        private readonly Queue<string> _pendingLoadSteps = new Queue<string>();
 
         /// <summary>
         /// The live key is used only when EnableLiveAnalitics is true and this device's unique
@@ -102,6 +109,13 @@
             }
             // Marked after StartSDK returns, so an exception while starting leaves the flag false.
             _isInit = true;
+
+            // Load steps that came too early are recorded now, in the order they were sent. Each
+            // one leaves the queue first, so a repeated InitAnalitics does not send it again.
+            while (_pendingLoadSteps.Count > 0)
+            {
+                RecordLoadStep(_pendingLoadSteps.Dequeue());
+            }
         }
 
         /// <summary>
@@ -223,16 +237,25 @@
             Singleton<DDNA>.Instance.RecordEvent(gameEvent);
         }
 
+        /// <summary>
+        /// Loading begins before the SDK can be started, so early steps are held back and recorded
+        /// by InitAnalitics. Later steps are recorded at once.
+        /// </summary>
         public void SendLoadStepEven(string step)
         {
-            // If InitAnalitics has not completed, the step is dropped silently rather than
-            // recorded.
             if (_isInit == false)
+            {
+                _pendingLoadSteps.Enqueue(step);
                 return;
+            }
+            RecordLoadStep(step);
+        }
+
+        private void RecordLoadStep(string step)
+        {
             var gameEvent = new GameEvent("loadStep");
             gameEvent.AddParam("loadStepName", step);
-
-           Singleton<DDNA>.Instance.RecordEvent(gameEvent);
+            Singleton<DDNA>.Instance.RecordEvent(gameEvent);
         }
 
         /// <summary>
